Merging clips in CaptchaAudioManager does the same simple job twice. The 44-byte header length is written out as a bare number in several spots. Each clip is opened as a stream once to measure it and again to read it, and one of the measured lengths is never used. That makes the WAV layout harder to follow and to change safely.

Simplify the merge so the header size is stated once and each clip's samples go straight into the result. Merged output must stay byte for byte the same. Null or too-short clips must still fail, though the exception type may differ.

MergeFiles makes two passes over the clips. The first adds up how many sample bytes there are, so that the output array can be allocated at its exact size. The second copies the samples in behind a new header. That plan is sound and I want to keep it. What is awkward is how much machinery each pass uses for what amounts to a subtraction and a copy.

In the first pass, ExtractDataLength wraps the clip in a MemoryStream and then in a BinaryReader, yet it reads nothing through either. It only asks for the stream's length, which is the length of the array it was given. It also hands back two values through out parameters. MergeFiles adds dataLen to the total and ignores length, so the helper's "everything after the first 8 bytes" calculation for each clip is wasted. The value that actually goes into the merged header is worked out separately from the total.

The second pass opens another MemoryStream over the same array, allocates a temporary array for the samples, moves the position past the header, reads into the temporary array and then writes that to the output. The bytes were already in an array to begin with. MemoryStream.Write takes a buffer, an offset and a count, so the output stream can copy directly from the clip, starting after its header. The intermediate stream and array add nothing.

The underlying duplication is the number 44. It appears as a literal in the helper's subtraction, in the total, in the temporary array's size and in the stream position. All of these have to agree, and nothing but the comments ties them together. I will add a HEADER_SIZE constant beside RATE and the other header values and use it wherever the code needs that size. The comments that give 44 as a worked figure can stay, because they explain the layout with real numbers.

One alternative is to keep a helper that returns each clip's samples as a new array, collect those arrays and then join them. That would cut it to one pass over the input, but every clip's samples would be held twice until the merge finishes. Another is to trim ExtractDataLength down to a single return value. What remains would be one subtraction, which reads just as clearly in place once the constant has a name. So the helper goes, and since it is private, no outside caller is affected.

GenerateHeader has a smaller version of the same problem. It takes both a RIFF length and a data length, although the first follows from the second: the header size minus 8, plus the data. MergeFiles has to do that arithmetic for it. I will pass only the data length and let GenerateHeader compute the RIFF field at the point where it writes it, with the comment about the first 8 bytes moved there too. The two size fields can then no longer be given values that disagree.

Take clips of 1044 and 2044 bytes. At present the data total is 1000 + 2000 = 3000, the output array is 3044 bytes, and the RIFF field receives 3044 - 8 = 3036. The copy loop also allocates temporary arrays of 1000 and 2000 bytes. Under the new lines the total is again 3000 and the array again 3044, and GenerateHeader writes 44 - 8 + 3000 = 3036. The loop writes 1000 and then 2000 bytes straight from the clips, each starting at offset 44. The result is identical and the temporary arrays are gone.

Two boundary cases come out unchanged. An empty list gives a total of zero, so the result is a bare 44-byte header with 36 in the RIFF field. A clip of exactly 44 bytes adds zero to the total and writes zero bytes.

Malformed clips still fail, but not always in the same way. With clips of 20 and 1044 bytes, the total is 976 and the output array 1020 bytes, so the header fits. Today the loop then tries to create an array of length -24 and throws OverflowException. With the new lines, Write receives a count of -24 and throws ArgumentOutOfRangeException. A null clip now raises NullReferenceException on wav.Length, where the MemoryStream constructor raises ArgumentNullException today. Neither is valid input, so I accept the difference instead of keeping the extra streams just to preserve it. The comment about short clips should say count instead of size.

The public signature of MergeFiles stays as it is. CaptchaImageHandler creates the manager and puts the result of MergeFiles in a byte array, and that keeps working. A test should merge two clips with distinct sample bytes and compare the whole output, including both size fields and the order of the samples. It should also cover the empty list and a header-only clip, and check that a clip shorter than 44 bytes throws, without tying itself to a particular exception type.

@@ -16,6 +16,8 @@
         private const short CHANNELS = 1;
         private const short BITS_PER_SAMPLE = 16;
         private const int RATE = 8000;
+        // Size in bytes of everything in front of the sample data.
+        private const int HEADER_SIZE = 44;
 
         
 #endregion
@@ -37,40 +39,25 @@
         /// <returns>Merged file as byte array</returns>
         public byte[] MergeFiles(IList<byte[]> audioFiles)
         {
-            int totalAudioLength = 0;
             int totalDataLen = 0;
 
             foreach (byte[] wav in audioFiles)
             {
-                int length = 0;
-                int dataLen =0;
-
-                ExtractDataLength(wav, out length, out dataLen);
-                totalDataLen += dataLen;
+                totalDataLen += wav.Length - HEADER_SIZE;
             }
 
             // The output is one 44-byte header followed by the data of every clip. For example,
-            // clips of 1044 and 2044 bytes give 44 + 1000 + 2000 = 3044 bytes. The RIFF length
-            // field counts everything after its first 8 bytes.
-            totalAudioLength = 44 + totalDataLen;
-            byte[] finalWav = new byte[totalAudioLength];
+            // clips of 1044 and 2044 bytes give 44 + 1000 + 2000 = 3044 bytes.
+            byte[] finalWav = new byte[HEADER_SIZE + totalDataLen];
 
             MemoryStream mem = new MemoryStream(finalWav);
-            GenerateHeader(mem, totalAudioLength - 8, totalDataLen);
+            GenerateHeader(mem, totalDataLen);
 
             foreach (byte[] wav in audioFiles)
             {
-                MemoryStream wavStream = new MemoryStream(wav);
-              
                 // Skips the 44-byte header and copies only the sample data. A clip shorter than 44
-                // bytes would give a negative size.
-                byte[] data = new byte[wavStream.Length - 44];
-                wavStream.Position = 44;
-                wavStream.Read(data, 0, data.Length);
-                wavStream.Close();
-
-
-                mem.Write(data, 0, data.Length);
+                // bytes would give a negative count.
+                mem.Write(wav, HEADER_SIZE, wav.Length - HEADER_SIZE);
             }
                       
             mem.Close();
@@ -84,40 +71,17 @@
         #region Private Helpers
 
         /// <summary>
-        /// Extracts wav data length from wav byte data stream.
-        /// </summary>
-        /// <param name="wav">Wav data</param>
-        /// <param name="length">Output wav length</param>
-        /// <param name="dataLength">Output wav data</param>
-        private void ExtractDataLength(byte[] wav, out int length, out int dataLength)
-        {
-            MemoryStream m = new MemoryStream(wav);
-            BinaryReader r = new BinaryReader(m);
-
-            // Assumes a fixed 44-byte header. The RIFF size field counts everything after its
-            // first 8 bytes.
-            dataLength = (int)m.Length - 44;
-            length = (int)m.Length - 8;
-
-
-            r.Close();
-            m.Close();
-
-
-        }
-
-        /// <summary>
         /// Generate required wav information
         /// </summary>
         /// <param name="ms">Given file stream</param>
-        /// <param name="length">Wav length</param>
         /// <param name="dataLength">Wav data length</param>
-        private void GenerateHeader(MemoryStream ms, int length, int dataLength)
+        private void GenerateHeader(MemoryStream ms, int dataLength)
         {
             BinaryWriter writer = new BinaryWriter(ms);
       
             writer.Write(new char[] { 'R', 'I', 'F', 'F' });
-            writer.Write(length);
+            // The RIFF length field counts everything after its first 8 bytes.
+            writer.Write(HEADER_SIZE - 8 + dataLength);
             writer.Write(new char[] { 'W', 'A', 'V', 'E' });
             writer.Write(new char[] { 'f', 'm', 't', ' ' });
             // This is a PCM fmt chunk: 16 bytes long, format 1. The byte rate is 8000 × 1 × 16 / 8
